The trophy test reads the bronze, silver and gold count labels only for its first trophy. The silver and dimmed trophies are built without any labels, so what they count is never checked. No case leaves every level on gold, so the third trophy sprite and the all-gold count are never exercised at all.

Every trophy in the test should be built the same way, with its sprites and all three labels. Each case should assert its counts. An all-gold case should show the top sprite at full white with every level counted as gold.

Job19 builds its first trophy by hand. It creates the Trophy with an Image, injects the three-sprite array into TrophySprites, and then loops over a local array of three field names, bronzeMedalText, silverMedalText and goldMedalText. For each name it makes a Text with Ui<Text>(t) and sets it on the trophy. After one frame it reads the three labels back through Field<Text> and compares them with "1", "1", "78".

The second and third trophies, Silver and Dim, only get TrophySprites. They never receive the label fields. Their cases check the chosen sprite and the alpha, but nothing checks what those trophies count. That is the weak spot: in those two cases the counting path runs without any label attached to it.

The sprite checks have the same kind of gap. The test asserts sprites[0] when a bronze is present and sprites[1] when the lowest tier is silver. It never reaches the state where every level is gold. So sprites[2] is injected but never asserted, and the count of gold equal to noOfLevels is never pinned. A trophy that picked the wrong sprite, or counted one short when nothing falls below gold, would still pass.

I want every trophy built the same way. So I am adding a small fixture option: a helper that takes a name and the sprite array. It creates the Trophy with an Image, injects the sprites, and gives it three fresh Text objects for the three label fields. A second small helper reads those labels back as a string array so each case can assert its counts in one line.

The field names move out of the test body into a static readonly array, so the builder and the reader share the same order: bronze, silver, gold. The label objects are named after the trophy plus the field. Several trophies live in the scene at once, and this keeps them from sharing one name.

I considered copying the three-line label loop into the Silver and Dim blocks instead. That would triple a detail that already has to stay in step with the reading side, and the fourth case would need it again. A builder keeps one definition of what a fully wired trophy is. The test body then reads as seeding prefs, building, one frame, and asserting.

The cases give these values. The first case stays as it is: eighty 111 codes, with level 3 set to 110 and level 7 to 100, give "1", "1", "78" and sprites[0] at white. The silver case rewrites every level to 111 and then sets level 3 back to 110. It now also asserts "0", "1", "79" alongside sprites[1].

The dim case then sets Medals80 to 1, and level 3 is still 110. Level 80 counts in no tier, so the new assertion is "0", "1", "78", next to the existing alpha of 0.25.

The new last case rewrites all eighty levels to 111, which clears both level 3 and level 80. It expects "0", "0" and noOfLevels as a string, sprites[2], and Color.white. I use GlobalVariables.noOfLevels rather than a literal 80 because the seeding loop already runs to that bound.

For edge cases, PlayerPrefs persist across the cases inside this one test, so each case has to reset what the previous one left. That is why the gold case rewrites every level instead of just Medals3: Medals80 would otherwise still be 1.

Earlier trophies stay in the scene while later ones are built. Each assertion reads only from the trophy just created, and only that trophy's first frame matters. Giving Silver and Dim their labels means all four trophies now run with the same fields filled in. Those trophies probably ran fine without labels before, but the counts are the point of the test, so every case should show them.

The comments need mending to match. The first case's opening comment still describes the first count correctly and stays. The silver comment gains the count it now checks, and the dim comment explains why gold drops to 78. The new case gets its own comment saying why sprite 2 is expected. The helpers get summary comments in the file's style, and no existing assertion is loosened or dropped.

@@ -359,32 +359,57 @@
         for (int i = 1; i <= GlobalVariables.noOfLevels; i++) PlayerPrefs.SetInt("Medals" + i, 111);
         PlayerPrefs.SetInt("Medals3", 110);
         PlayerPrefs.SetInt("Medals7", 100);
-        var trophy = Ui<Trophy>("Trophy", typeof(Image));
         Sprite[] sprites = { new Sprite(), new Sprite(), new Sprite() };
-        Engine.Set(trophy, "TrophySprites", sprites);
-        string[] texts = { "bronzeMedalText", "silverMedalText", "goldMedalText" };
-        foreach (string t in texts) Engine.Set(trophy, t, Ui<Text>(t));
-        Engine.Frame();
-        Assert.Equal(new[] { "1", "1", "78" }, texts.Select(t => Field<Text>(trophy, t).text));
+        var trophy = MakeTrophy("Trophy", sprites);
+        Engine.Frame();
+        Assert.Equal(new[] { "1", "1", "78" }, MedalCounts(trophy));
         Assert.Same(sprites[0], trophy.GetComponent<Image>().sprite);
         Assert.Equal(Color.white, trophy.GetComponent<Image>().color);
 
-        // Resetting every level to gold undoes level 7, so only silver level 3 remains and the
-        // trophy shows sprite 1.
+        // Resetting every level to gold undoes level 7, so only silver level 3 remains: the counts
+        // read bronze 0, silver 1, gold 79 and the trophy shows sprite 1.
         for (int i = 1; i <= GlobalVariables.noOfLevels; i++) PlayerPrefs.SetInt("Medals" + i, 111);
         PlayerPrefs.SetInt("Medals3", 110);
-        var silver = Ui<Trophy>("Silver", typeof(Image));
-        Engine.Set(silver, "TrophySprites", sprites);
-        Engine.Frame();
+        var silver = MakeTrophy("Silver", sprites);
+        Engine.Frame();
+        Assert.Equal(new[] { "0", "1", "79" }, MedalCounts(silver));
         Assert.Same(sprites[1], silver.GetComponent<Image>().sprite);
 
-        // Level 80 set to 1, unlocked without a medal, leaves the trophy at alpha 0.25.
+        // Level 80 set to 1, unlocked without a medal, leaves the trophy at alpha 0.25; that level
+        // counts in no tier, so gold drops to 78 while silver level 3 still counts 1.
         PlayerPrefs.SetInt("Medals80", 1);
-        var dim = Ui<Trophy>("Dim", typeof(Image));
-        Engine.Set(dim, "TrophySprites", sprites);
-        Engine.Frame();
+        var dim = MakeTrophy("Dim", sprites);
+        Engine.Frame();
+        Assert.Equal(new[] { "0", "1", "78" }, MedalCounts(dim));
         Assert.Equal(0.25f, dim.GetComponent<Image>().color.a);
-    }
+
+        // Gold on every level again, level 3 and level 80 included, leaves no lower tier, so the
+        // trophy takes sprite 2 at full white with every level counted as gold.
+        for (int i = 1; i <= GlobalVariables.noOfLevels; i++) PlayerPrefs.SetInt("Medals" + i, 111);
+        var gold = MakeTrophy("Gold", sprites);
+        Engine.Frame();
+        Assert.Equal(new[] { "0", "0", GlobalVariables.noOfLevels.ToString() }, MedalCounts(gold));
+        Assert.Same(sprites[2], gold.GetComponent<Image>().sprite);
+        Assert.Equal(Color.white, gold.GetComponent<Image>().color);
+    }
+
+    /// <summary>The trophy's count labels, in the order bronze, silver, gold.</summary>
+    static readonly string[] TrophyTexts = { "bronzeMedalText", "silverMedalText", "goldMedalText" };
+
+    /// <summary>
+    /// A trophy with an Image, the given sprites and a fresh Text for each count label, every label
+    /// object named after the trophy and its field so several trophies can share a scene.
+    /// </summary>
+    static Trophy MakeTrophy(string name, Sprite[] sprites)
+    {
+        var trophy = Ui<Trophy>(name, typeof(Image));
+        Engine.Set(trophy, "TrophySprites", sprites);
+        foreach (string t in TrophyTexts) Engine.Set(trophy, t, Ui<Text>(name + t));
+        return trophy;
+    }
+
+    /// <summary>The texts of a trophy's count labels, bronze, silver and gold in that order.</summary>
+    static string[] MedalCounts(Trophy trophy) => TrophyTexts.Select(t => Field<Text>(trophy, t).text).ToArray();
 
     [Fact]
     public void Job20_GearOpensAndClosesTheOptionsMenuAndAndroidBackFollowsTheFocus()
